When the camera is already shaking, every new shake request is thrown away. A win that comes just after a score or a bat hit therefore never gets its own shake. The weaker effect plays out and the important moment goes flat. Designers need a way to say that some kinds of shake matter more than others. A more important shake should take over a running one, and a less important one should still be ignored as it is today. Scenes that do not use this must behave exactly as they do now. Optionally, a shake of the same importance should be able to restart the running one.

Today `Shake` opens with a hard gate: if `bShaking` is true it returns at once. The comment there says so plainly: requests that arrive mid-shake are dropped, not queued. Only when nothing is running does it save `originRotation`, turn the strength into `shakeIntensity` (strength over 30), and work out a per-step `shakeDecay` from the duration and `Time.fixedDeltaTime`. `FixedUpdate` then jitters the raw quaternion components around `originRotation` until the intensity runs out. After that it restores the rotation and clears `bShaking`.

The gate does keep the camera from drifting, but it treats every shake as equal. A bat hit, a score and a win all go through the same `Shake(float, float)` call from three small handlers. Whichever arrives first wins. If the controller raises the won event soon after a bat hit or a score, which is probably how a match-ending goal plays out, the win shake is silently lost. The problem is the order of arrival deciding the outcome, rather than importance.

What I want is a priority for each kind of shake. It belongs in `ShakeValues`, because that class already holds the per-kind tuning, and it is what the editor shows for `PlayerScores`, `PlayerWins` and `HitBat`. I'm adding a public `int Priority` field next to `ShakeIntensity` and `ShakeDuration`. An int field defaults to 0, and code elsewhere in the project builds `ShakeValues` with object initializers that set only intensity and duration, or with nothing set at all. Those keep compiling and all end up at priority 0.

The rule is simple. A request that arrives while a shake is running replaces it only if its priority is strictly higher than the running shake's. With every kind left at 0, nothing can ever interrupt, and behaviour is exactly today's. That matters most here: existing scenes and the existing test setup get the same result without anyone touching them.

I also considered a global overlap mode on the component, with choices like ignore, replace-if-stronger or always replace. A mode that compares intensities looks tempting because the component already knows `shakeIntensity`. But it ties the decision to numbers tuned for feel, not meaning. A long, gentle win shake could lose to a short, sharp bat hit. It would also quietly change what happens to two back-to-back bat hits, since the second one's fresh intensity beats the decayed remainder. Priority states the designer's intent directly and leaves intensity free to be tuned for feel.

There is one case the strict rule doesn't cover well: repeated events of the same kind. A rally of bat hits gives one shake and then nothing until it ends. Some designers will want each hit to restart the shake. I'm adding a serialized `RestartOnEqualPriority` bool, off by default, with a tooltip. When it is on, a request whose priority equals the running one's also takes over. When it is off, equal priority is dropped as now. It is a component-level switch, not per kind, because it describes how the camera treats repetition, not what any one event means.

Tracking the running priority needs a new `shakePriority` field next to `shakeIntensity` and `shakeDecay`. `Shake` sets it whenever a shake starts or takes over. `FixedUpdate` resets it to 0 in the branch that restores the rotation and clears `bShaking`. The reset is not strictly needed, since the priority is only compared while `bShaking` is true. But it keeps the field from holding a stale value that someone might later read.

The subtle part is `originRotation`. Today it is saved at the start of every shake. That is fine only because a shake can never start while another is running. If an interrupting shake also saved the current rotation, it would capture a jittered quaternion. The camera would then settle back to that perturbed angle instead of where it was. So the rotation is saved only when starting from rest. A shake that takes over keeps the origin of the one it replaces, and the camera still returns to its true rest rotation. The comment in `FixedUpdate` says the jitter is relative to the rotation saved when the shake began, and the file header says a new shake starts only when none is running. Both become false, so I'm rewording them. The header also gains a sentence on the takeover rule.

`Shake` gains an `int _priority` parameter. It is private, so the only callers are the three handlers, each of which now passes its kind's `Priority`. The duplicated `bShaking = true;` at the end of the method goes away, since the flag is now set once, together with the priority. The intensity and decay lines keep their current arithmetic and comments. A shake that takes over is exactly a fresh shake of its own strength and duration, just anchored to the older origin.

Here is an example with the fixed step of 0.02 s that the existing comment assumes. Say `HitBat` is strength 3, duration 0.5, priority 0, and `PlayerWins` is strength 9, duration 1, priority 2. A bat hit starts a shake at intensity 0.1 with decay 0.004. After five steps 0.08 remains, and then the won event arrives. Today it is dropped, and the camera settles after the remaining twenty steps with no win shake at all. With the new rule, 2 is greater than 0, so the win takes over at intensity 0.3 with decay 0.3 × 1 / 50 = 0.006 and lasts 50 steps. It is still centred on the rotation from before the bat hit.

A second example shows the defaults are unchanged. With `HitBat` at priority 0 and `RestartOnEqualPriority` false, a second hit during the first shake compares 0 against 0. That is not strictly greater and the restart flag is off, so it is dropped exactly as before. With the flag on, the second hit restarts the shake at a fresh 0.1 without moving the origin.

A few edge cases. A negative priority can still start a shake from rest, because the gate only applies while `bShaking` is true. It just can never interrupt. A kind left with zero intensity and zero duration, as a bare `new ShakeValues()` gives, behaves as it does today if it ever gets through. The intensity is 0 and the decay is NaN, so the next physics step goes straight to the restore branch. A request that arrives in the one step after the intensity reaches zero, but before the restore runs, is still seen as mid-shake. Today it is dropped, and a higher priority one now takes over while keeping the origin, which is harmless.

Tests should pin down a few things. With default values, a second bat hit during a shake leaves the intensity on its decaying path. A higher-priority request mid-shake resets the intensity to its own strength over 30. After a takeover, once the shake decays, the rotation returns to the value it had before the first shake, not the one it had when the takeover happened. Finally, with `RestartOnEqualPriority` set, an equal-priority request restarts the intensity. The existing arcade setup, which sets `HitBat` without a priority, should keep passing unchanged.

@@ -1,22 +1,31 @@
 /*
  * Shakes the camera by randomly perturbing its rotation when the controller reports a score or a
  * win, and when a spawned bat hits the puck. Bat hit subscriptions are made each time
- * BatsSpawnedEvent fires. A new shake starts only when none is running, and its intensity falls by
- * a fixed amount each physics step until the rotation is restored. Every step also eases the
- * camera's position toward the world origin.
+ * BatsSpawnedEvent fires. A new shake starts when none is running, or takes over a running one
+ * when its priority is higher (or equal, if RestartOnEqualPriority is set); a shake that takes over
+ * keeps the rotation saved by the shake it replaces. Its intensity falls by a fixed amount each
+ * physics step until the rotation is restored. Every step also eases the camera's position toward
+ * the world origin.
  */
 using System;
 using UnityEngine;
 using Utils;
 
 /// <summary>
-/// Strength and duration in seconds for one kind of shake, passed straight to Shake.
+/// Strength and duration in seconds for one kind of shake, passed straight to Shake, plus the
+/// priority that decides whether it may take over a shake that is already running.
 /// </summary>
 [Serializable]
 public class ShakeValues
 {
     public float ShakeIntensity;
     public float ShakeDuration;
+
+    /// <summary>
+    /// A request takes over a running shake only when its priority is higher than the running
+    /// shake's. With every kind left at 0, requests that arrive mid-shake are dropped.
+    /// </summary>
+    public int Priority;
 }
 
 
@@ -39,6 +48,10 @@
 
     [SerializeField]
     float SmoothTransitionDelay = 0.3f;
+
+    [SerializeField]
+    [Tooltip("Lets a request with the same priority as the running shake restart it.")]
+    bool RestartOnEqualPriority = false;
     #endregion
 
     #region VALUES
@@ -47,6 +60,8 @@
     float shakeIntensity;
 
     float shakeDecay;
+
+    int shakePriority;
 
     Vector3 SmoothPosition;
 
@@ -88,7 +103,7 @@
         if (shakeIntensity > 0)
         {
             // Each raw quaternion component moves by up to 0.2 times the current intensity,
-            // relative to the rotation saved when the shake began.
+            // relative to the rotation saved when the camera started shaking from rest.
             transform.rotation = new Quaternion(
             originRotation.x + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity) * .2f,
             originRotation.y + UnityEngine.Random.Range(-shakeIntensity, shakeIntensity) * .2f,
@@ -101,6 +116,7 @@
         {
             transform.rotation = originRotation;
             bShaking = false;
+            shakePriority = 0;
         }
 
         SmoothTransition();
@@ -139,18 +155,24 @@
         transform.position = SmoothPosition;
     }
 
-    void Shake(float _strength, float _duration)
-    {
-        // Requests that arrive mid-shake are dropped, not queued.
-        if (bShaking)
+    void Shake(float _strength, float _duration, int _priority)
+    {
+        // Requests that arrive mid-shake are dropped, not queued, unless they may take over.
+        if (bShaking && !CanTakeOver(_priority))
         {
             return;
         }
 
+        // Only a shake that starts from rest saves the rotation. One that takes over keeps the
+        // rotation saved before, so the camera still settles back to where it was.
+        if (!bShaking)
+        {
+            originRotation = transform.rotation;
+        }
+
         bShaking = true;
-
-
-        originRotation = transform.rotation;
+        shakePriority = _priority;
+
         shakeIntensity = _strength / 30f; //pretty concerning but works like a charm 
         // Decay per fixed step is the intensity divided by the number of steps in the duration.
         // Strength 3 over 0.5 s at a 0.02 s step gives intensity 0.1 and decay 0.004, which lasts
@@ -158,25 +180,37 @@
         shakeDecay = shakeIntensity * (1f / _duration);
 
         shakeDecay /= 1f / Time.fixedDeltaTime;
-
-        bShaking = true;
+    }
+
+    /// <summary>
+    /// A running shake gives way to a higher priority, or to an equal one when
+    /// RestartOnEqualPriority is set.
+    /// </summary>
+    bool CanTakeOver(int _priority)
+    {
+        if (_priority > shakePriority)
+        {
+            return true;
+        }
+
+        return RestartOnEqualPriority && _priority == shakePriority;
     }
     #endregion
 
     #region CUSTOM EVENTS
     private void CameraShakerBatHitPuckEvent(object sender, EventArgs e)
     {
-        Shake(HitBat.ShakeIntensity, HitBat.ShakeDuration);
+        Shake(HitBat.ShakeIntensity, HitBat.ShakeDuration, HitBat.Priority);
     }
 
     private void ControllerPlayerWonEvent(Player _p)
     {
-        Shake(PlayerWins.ShakeIntensity, PlayerWins.ShakeDuration);
+        Shake(PlayerWins.ShakeIntensity, PlayerWins.ShakeDuration, PlayerWins.Priority);
     }
 
     private void ControllerPlayerScoredEvent(Player _p)
     {
-        Shake(PlayerScores.ShakeIntensity, PlayerScores.ShakeDuration);
+        Shake(PlayerScores.ShakeIntensity, PlayerScores.ShakeDuration, PlayerScores.Priority);
     }
     #endregion
 }
